Walking on foot feels wrong in two ways. The walk direction follows the full view direction, so looking down or up slows the player. Looking straight down stops forward walking entirely. Diagonal input is also faster than straight input.

At the hose's reach limit, the player can step slightly past it and then freeze. From there, any step that is not straight back is refused, the player no longer follows the ground, and the warning repeats.

Walking should stay level and move at the same speed whatever the view direction. At the hose limit, the player should slide along the edge instead of sticking.

MovePlayer builds the target position from transform.forward and transform.right, scaled by the two movement axes. RotatePlayer adds the pitch input to transform.eulerAngles.x, so the player's own transform is what tilts when the player looks up or down. transform.forward therefore carries the pitch. Only its horizontal part matters, because the ground raycast overwrites the y of WantedPosition afterwards. That horizontal part shrinks with the cosine of the pitch.

Take yaw 0 and a 60 degree downward look. Forward is roughly (0, -0.866, 0.5). With full forward input, the horizontal offset is 0.5 instead of 1. With a 0.02 s physics step, the Lerp at 7 * Time.deltaTime covers 0.14 of that offset, so the player advances 0.07 units per step instead of 0.14. The comment inside RotatePlayer says pitch can reach 90 degrees. At that angle forward points straight down and forward input does nothing at all.

transform.right does not suffer from this. RotatePlayer only pitches and yaws and never adds roll, so the right vector stays level at any pitch. That gives a clean way to get a level forward: flatten transform.right, normalise it, and take Vector3.Cross of it with Vector3.up. For yaw θ the right vector is (cos θ, 0, -sin θ). The cross product with up is (-r.z, 0, r.x) = (sin θ, 0, cos θ), which is exactly the level forward. This stays correct at 90 degrees of pitch.

Another option is to rebuild a yaw-only rotation from transform.eulerAngles.y. I avoid it because the Euler representation becomes unreliable exactly at the 90 degree limit RotatePlayer allows, whereas the right vector is derived from the quaternion itself. A second option is to move pitch off the player onto the camera. That would change what GetRotation returns and how SetSpawnPosition, which sets transform.forward from the vehicle's exit transform, interacts with the view. That reaches well beyond movement, so rotation stays as it is.

I put this into two small private helpers, GetWalkRight and GetWalkForward. The flattened right falls back to Vector3.right if it ever has zero length, which should not happen without roll, but a zero vector would silently stop walking. The two axes are added as separate vectors, so diagonal input of (1, 1) yields an offset of length about 1.414. I cap Delta with Vector2.ClampMagnitude to length 1 at the top of MovePlayer so diagonal walking is not faster. MovePlayer is public, so any caller passing a longer vector now gets it capped. The headbob rate uses Delta.magnitude too, so on diagonals the bob now runs at the capped rate, which matches the walking speed.

The rope limit is the second part. Today the step is accepted whenever OldVehicleDistance is at most RopeHandler.Instance.MaxRopeDistance, however far the target lies. Otherwise it is accepted only if NewVehicleDistance does not exceed OldVehicleDistance. When neither holds, transform.position is not touched at all: no horizontal move, no height following, no bob, and ShowMessage is called again on every physics step.

An example with a limit of 20, the vehicle at the origin and the player level with it shows the problem. The player stands at (0, 0, 19.9) facing away with full forward input. The target is (0, 0, 20.9), the old distance 19.9 passes the first test, and the lerp puts the player at about 20.04. On the next step the old distance exceeds 20. Any sideways target such as (1, 0, 20.04) is farther than 20.04, so it is refused. The player is stuck until they turn toward the truck.

The new rule clamps the target rather than accepting or rejecting the whole step. The reach limit is the larger of MaxRopeDistance and the current distance. Inside the rope range this is simply the rope length. A player who is already beyond it, for example because the vehicle moved, keeps their current distance as the ceiling. That preserves the existing promise that such a player can still walk back, and adds that they can also move sideways without getting any farther.

The clamp shortens only the horizontal offset from the vehicle and keeps the y the ground raycast chose. With Limit² = Flat² + Height², the horizontal reach left at that height is the square root of Limit² minus the height difference squared. I scale the flat offset to that length, so the 3D distance lands exactly on the limit. This keeps the measure the code uses today, a plain Vector3.Distance to Container.transform.position, rather than silently switching to a horizontal-only rope.

One edge case is a height difference that alone uses up the reach. Shrinking the flat offset to zero would then drag the player toward the point above or below the vehicle. In that case the target keeps the player's current x and z, which matches today's refusal for the horizontal part while still letting height and bob update.

Rerunning the examples: from (0, 0, 19.9) pushing outward, the target (0, 0, 20.9) is clamped to (0, 0, 20). The lerp then approaches 20 from below, about 19.914 after one step, instead of overshooting to 20.04. From (0, 0, 20.05), already beyond the limit, the limit becomes 20.05. The sideways target (1, 0, 20.05), at about 20.075, is scaled by 20.05 / 20.075 to roughly (0.999, 0, 20.025), and the player slides along the circle instead of freezing.

The message text, its arguments and the Lerp expression with the headbob offset stay exactly as they are. The only difference is that the lerp now always runs. The warning appears whenever the clamp actually shortens the target while there is movement input. Without input, a small change in ground height should not pop up a warning about the hose.

The clamp runs after the obstacle linecast. It only pulls the target radially toward the vehicle, which is probably open ground, but in principle it could nudge the target toward a wall the linecast just kept the player from. I accept that, because the alternative order would let the obstacle push throw the player back outside the reach.

The file header comment gets mended so it describes level walking and sliding at the rope edge. A test should check three things. Full forward input at 0, 60 and 90 degrees of pitch yields the same horizontal displacement. Input (1, 1) moves the same distance as (0, 1). A player placed just beyond MaxRopeDistance with sideways input moves sideways while the distance to the vehicle does not grow, and a player inside range pushing outward ends at most at MaxRopeDistance from the vehicle, give or take the headbob offset.

@@ -1,8 +1,9 @@
 /*
  * Moves and aims the on-foot player and runs the water hose effect. FixedUpdate moves the player
  * from the movement axes, then applies and clears the rotation that SetWantedRotationPlayer has
- * summed since the last step. MovePlayer keeps the player at eye height above ground, out of
- * obstacles, bobbing while walking and within rope reach of the active vehicle. Update ramps the
+ * summed since the last step. MovePlayer walks the player along the ground plane whatever the view
+ * pitch, keeps them at eye height above ground, out of obstacles, bobbing while walking and within
+ * rope reach of the active vehicle, sliding along the edge of that reach. Update ramps the
  * hose's particle emission and gravity toward on or off targets and drives the hose sound from the
  * flow level.
  */
@@ -165,10 +166,16 @@
 	}
 
 	public void MovePlayer(Vector2 Delta) {
+		// Input is capped to a length of 1, so walking diagonally is no faster than walking
+		// straight.
+		Delta = Vector2.ClampMagnitude(Delta, 1f);
+
 		Vector3 WantedPosition = transform.position;
 
-		WantedPosition += transform.forward * Delta.y;
-		WantedPosition += transform.right * Delta.x;
+		// Walking uses the level forward and right, so looking up or down changes neither the
+		// direction nor the speed of the step.
+		WantedPosition += GetWalkForward() * Delta.y;
+		WantedPosition += GetWalkRight() * Delta.x;
 
 		RaycastHit GroundHit = new RaycastHit();
 		// Casts from 20 units above straight down for 100 units and keeps the player 1.5 units
@@ -225,14 +232,65 @@
 
 		Vector3 VehiclePosition = VehicleManager.Instance.GetActiveVehicle().Container.transform.position;
 		float OldVehicleDistance = Vector3.Distance(transform.position, VehiclePosition);
-		float NewVehicleDistance = Vector3.Distance(WantedPosition, VehiclePosition);
-		// Movement is allowed when the player is already within rope range or the step doesn't
-		// increase the distance to the vehicle, so a player beyond range can still walk back.
-		if (OldVehicleDistance <= RopeHandler.Instance.MaxRopeDistance || NewVehicleDistance <= OldVehicleDistance) {
-			transform.position = Vector3.Lerp(transform.position, WantedPosition, 7 *Time.deltaTime) + Vector3.up * HeadbobVal * 0.01f;
-		} else {
+		// Within rope range the limit is the rope length. Beyond it, the player's current distance
+		// is the limit, so a player out of range can walk back or sideways but never further.
+		// The target is pulled in rather than refused, so the player slides along the edge.
+		float ReachLimit = Mathf.Max(RopeHandler.Instance.MaxRopeDistance, OldVehicleDistance);
+		if (ClampToReach(ref WantedPosition, VehiclePosition, ReachLimit) && !Mathf.Approximately(Delta.magnitude, 0)) {
 			IngameMessageManager.Instance.ShowMessage("Hose at max length! Can't move any further from the fire truck! Get back in your fire truck and move it closer!", 5f, 1f, false);
 		}
+		transform.position = Vector3.Lerp(transform.position, WantedPosition, 7 *Time.deltaTime) + Vector3.up * HeadbobVal * 0.01f;
+	}
+
+	/// <summary>
+	/// The player's right on the ground plane. RotatePlayer only pitches and yaws, so
+	/// transform.right stays level at any pitch; it is flattened anyway so drift adds no climb.
+	/// </summary>
+	private Vector3 GetWalkRight()
+	{
+		Vector3 Right = transform.right;
+		Right.y = 0;
+		return Right.sqrMagnitude > 0 ? Right.normalized : Vector3.right;
+	}
+
+	/// <summary>
+	/// The player's forward on the ground plane, at right angles to the walk right. Unlike
+	/// transform.forward it does not tilt with the pitch, so it keeps its full length even when
+	/// looking straight down.
+	/// </summary>
+	private Vector3 GetWalkForward()
+	{
+		return Vector3.Cross(GetWalkRight(), Vector3.up);
+	}
+
+	/// <summary>
+	/// Pulls Position's x and z toward Anchor so its distance from Anchor is at most Limit,
+	/// keeping its height. Returns true when Position had to be moved.
+	/// </summary>
+	private bool ClampToReach(ref Vector3 Position, Vector3 Anchor, float Limit)
+	{
+		Vector3 Offset = Position - Anchor;
+		if (Offset.sqrMagnitude <= Limit * Limit)
+		{
+			return false;
+		}
+
+		// Only the horizontal part is shortened, so the height found by the ground check stays.
+		// The horizontal reach left at this height follows from Limit² = Flat² + Height².
+		float FlatReachSquared = Limit * Limit - Offset.y * Offset.y;
+		Vector3 FlatOffset = new Vector3(Offset.x, 0, Offset.z);
+		if (FlatReachSquared <= 0 || FlatOffset.sqrMagnitude <= 0)
+		{
+			// The height difference alone uses up the reach, so the horizontal position holds.
+			Position.x = transform.position.x;
+			Position.z = transform.position.z;
+			return true;
+		}
+
+		FlatOffset = FlatOffset.normalized * Mathf.Sqrt(FlatReachSquared);
+		Position.x = Anchor.x + FlatOffset.x;
+		Position.z = Anchor.z + FlatOffset.z;
+		return true;
 	}
 
 	public void RotatePlayer(Vector2 Delta) {
